When an image cannot be loaded, the loader gives no sign of it. If the response has no content, the default image just stays and the loader goes on acting as if the download were still pending. If the bytes are not a valid image, the view is cleared to nothing and ImageDidLoad still fires. A response decoded after the URL has changed can also overwrite the newer URL's default image. We want loads to fail visibly, with an optional error image and a failure event, and callers need a `Reload()` to retry the current URL. Stale decodes must be discarded.

Today the completion callback in DownloadImage checks only once whether the response still belongs to the current `_imgUrl`. It compares `_imgUrl` with `obj.HttpRequest?.RequestUri?.OriginalString` and also checks `obj.Canceled`. After that it awaits one of two decodes, either `DecodeSampledBitmapFromFile` or `BitmapFactory.DecodeByteArrayAsync`. When the await resumes, it hands whatever came back to `_target.SetImageBitmap`, sets `downloading = false` and raises `ImageDidLoad`. Nothing distinguishes a good image from a bad one, and nothing checks the URL again after the asynchronous gap.

The bad outcomes follow from that. If the content is missing, the else branch returns early. `downloading` then stays true forever and no event fires, so a caller has no way to know the load ended. If the bytes are not a decodable image, `DecodeByteArrayAsync` yields null. The code then calls `SetImageBitmap(null)`, which clears the default image out of the view, and it still reports success through `ImageDidLoad`. Take a URL whose body is an HTML error page as an example. The view goes blank, `downloading` becomes false, and any listener believes an image arrived.

The resize branch has its own weakness. It reads the path with `(obj as CacheDownloadResponse)!.FilePath`. The `!` only silences the compiler, so if the response is not a cache response this throws inside an async lambda. That exception has nowhere useful to go. A response that could have been decoded from `obj.Content` is lost instead.

The stale-decode race is the second real problem. Suppose `ImageUrl` is set to A, A's response passes the URL check, and decoding starts. Then a list cell gets rebound and `ImageUrl` becomes B. The setter calls LoadImage, which puts the default image up and starts B's request. When A's decode finishes, the current code calls `SetImageBitmap` with A's bitmap, so the cell shows the wrong picture until B arrives. Worse, it also sets `downloading = false` while B is still pending. A later `DefaultImage` assignment is then refused by the `downloading || this._imgUrl == null` guard. This matters because the loader is used in list cells that rebind often, such as the profession and exercise cells.

My fix captures the requested URL in a local, `requestedUrl`, when the request starts. That same local goes to `StartRequest`. After the decode await I compare `_imgUrl` with `requestedUrl` again and drop the result if they differ. I still keep the early check against the request URI. It avoids decoding at all when the URL has already moved on, and it keeps the existing behaviour for canceled responses. I prefer a local to re-reading the response's request URI, because the local states the intent directly and does not depend on `HttpRequest` being populated.

A failure is now anything that produces no bitmap. That covers missing content, a null decode result, and an exception thrown during decoding. The decode step sits in a try/catch on `Exception`, and any of those cases routes to one private helper. The helper clears `downloading`, sets a new `failed` flag, shows the error image if one is set, and raises the new `ImageDidFail` event. I chose a single event with no payload, in the same `EventHandler` shape as `ImageDidLoad`. The response types do not expose any error detail that I can rely on here, and it keeps the two events symmetrical. If it turns out the manager does carry a status or exception, richer event args could come later.

The resize path now takes the path through `as` with `?.`. It only downsamples when that path is non-null and a target size is known, meaning either the view is measured or `ResizeToFit` is set. Otherwise it falls through to decoding `obj.Content` if present. The previous throwing case therefore becomes either a full-size decode or a clean failure. If the cached file is missing or unreadable, the bounds pass of `DecodeSampledBitmapFromFile` probably leaves the out-dimensions unset. `calculateInSampleSize` then returns 1, `DecodeFileAsync` returns null, and that is again reported as a failure rather than shown as a blank view.

The error image is an optional `ErrorImage` property. When it is null the default image simply stays in the view after a failure. That is what most users of the loader see today when content is missing. Its setter mirrors `DefaultImage`: it pushes the new value to the view only when the current URL has failed, falling back to the default image when the error image is being cleared. `DefaultImage` needs a matching adjustment. Its guard must also allow updates when the load has failed and there is no error image. Before this change a load with missing content left `downloading` true, and a new default still reached the view. Keeping that behaviour requires the `failed && this._errorImage == null` clause, now that failure clears `downloading`. Its summary comment has to be reworded, because "only while a download is pending or no URL is set" would no longer be complete.

The `failed` flag has to be reset whenever a new load begins. I clear it at the top of DownloadImage, before the null-URL early return. That way assigning null, assigning a new URL, retrying, and the three-argument constructor all start from a clean state. The constructor's existing quirk of not pushing the default image stays as it is. Its comment says so, and changing it is not part of this task.

For retry, the `ImageUrl` setter deliberately ignores an assignment of the same value, so a caller cannot retry by reassigning. `Reload()` calls LoadImage, which resets the view to the default and issues the request again. If the URL is null it just shows the default and returns. One thing I still have to check is whether `CachedDownloadManager` caches a bad body on disk. If it does, a reload may keep hitting the same broken file, but that belongs to the manager rather than this class.

Let me run the two examples under the new lines. First, the HTML error page. `DecodeByteArrayAsync` returns null, the URL still matches, and the failure helper runs. `downloading` becomes false, `failed` becomes true, the default image stays (or `ErrorImage` is shown), and `ImageDidFail` fires once while `ImageDidLoad` does not. Second, the A-then-B rebind. A's decode finishes, `_imgUrl` is B, which is not `requestedUrl` A, so the callback returns without touching the view or the flags. The default stays up and `downloading` stays true until B's own response arrives.

Two differences will be visible to callers. An undecodable response no longer clears the view or raises `ImageDidLoad`. A response with no content, which used to end silently, now raises `ImageDidFail`. The current callers only construct the loader, set `DefaultImage` and assign `ImageUrl`, so they compile and behave as before on successful loads. `DownloadProgress`, `calculateInSampleSize` and `DecodeSampledBitmapFromFile` keep their signatures and results.

Tests should pin down several cases. Null content and undecodable bytes each raise `ImageDidFail` exactly once and never `ImageDidLoad`. Setting `ErrorImage` after a failure shows it, and clearing it falls back to the default. Setting `DefaultImage` after a failure with no error image updates the view, but it does not replace a shown error image. A URL change during decode leaves the default in place. `Reload()` on the same URL starts a fresh request and clears the failed state. A non-cache response with `ResizeImage` set decodes from content instead of throwing.

@@ -23,17 +23,21 @@
     {
         private string _imgUrl;
         private Bitmap _defaultImage = null;
+        private Bitmap _errorImage = null;
         private bool downloading;
+        private bool failed;
         private ImageView _target;
         public event EventHandler ImageDidLoad;
+        public event EventHandler ImageDidFail;
 
         public bool ResizeImage { get; set; }
         public Size? ResizeToFit { get; set; } = null;
         public ImageView Target => this._target;
 
         /// <summary>
-        /// The new default is pushed to the view only while a download is pending or no URL is set,
-        /// so an image that has already loaded is not replaced.
+        /// The new default is pushed to the view only while a download is pending, no URL is set,
+        /// or the last load failed and no ErrorImage is set, so an image that has already loaded
+        /// (or an error image being shown) is not replaced.
         /// </summary>
         public Bitmap DefaultImage
         {
@@ -47,8 +51,29 @@
                 {
                     this._defaultImage = value;
                     //check if innersource is change and we did not started loading another image
-                    if (downloading || this._imgUrl == null)
+                    if (downloading || this._imgUrl == null || (failed && this._errorImage == null))
                         _target.SetImageBitmap(this._defaultImage);
+                }
+            }
+        }
+        /// <summary>
+        /// Shown in place of the default image when the current URL cannot be downloaded or
+        /// decoded. When null, the default image stays in the view after a failure.
+        /// </summary>
+        public Bitmap ErrorImage
+        {
+            get
+            {
+                return _errorImage;
+            }
+            set
+            {
+                if (value != this._errorImage)
+                {
+                    this._errorImage = value;
+                    // only touch the view if the current url has already failed
+                    if (failed)
+                        _target.SetImageBitmap(this._errorImage ?? this._defaultImage);
                 }
             }
         }
@@ -86,6 +111,16 @@
             this.DownloadImage();
         }
 
+        /// <summary>
+        /// Requests the current URL again, e.g. after ImageDidFail. Assigning the same ImageUrl
+        /// does nothing, whereas this resets the view to the default image and starts a new
+        /// request.
+        /// </summary>
+        public void Reload()
+        {
+            LoadImage();
+        }
+
         private void LoadImage()
         {
             _target.SetImageBitmap(_defaultImage);
@@ -95,40 +130,59 @@
         /// <summary>
         /// The completion handler compares against the _imgUrl field at the time it runs, not at
         /// the time the request started, so a response that arrives after the URL has changed is
-        /// ignored.
+        /// ignored. The URL is checked again after decoding, so a decode that finishes after the
+        /// URL has changed is dropped too. Missing content, an undecodable image or a decode error
+        /// ends in ImageDidFail instead of ImageDidLoad.
         /// </summary>
         private void DownloadImage()
         {
+            failed = false;
+
             if (this.ImageUrl == null)
                 return;
 
             downloading = true;
+            string requestedUrl = _imgUrl;
 
             // start the request
-            CachedDownloadManager.Instance.StartRequest(_imgUrl, async obj =>
+            CachedDownloadManager.Instance.StartRequest(requestedUrl, async obj =>
             {
                 //validate response
                 if (_imgUrl != obj.HttpRequest?.RequestUri?.OriginalString || obj.Canceled)
                     return;
 
-                Bitmap bitmap;
-
-                // Downsampling needs a size: either the view has already been measured or
-                // ResizeToFit is given. When ResizeToFit is set, both dimensions come from it.
-                if (this.ResizeImage && (_target.Width > 0 && _target.Height > 0 || this.ResizeToFit.HasValue))
-                {
-                    string path = (obj as CacheDownloadResponse)!.FilePath;
-
-                    bitmap = await DecodeSampledBitmapFromFile(path, this.ResizeToFit?.Width ?? _target.Width, this.ResizeToFit?.Height ?? _target.Height);
-                }
-                else
-                {
-                    if (obj?.Content == null)
-                        return;
-
-                    bitmap = await BitmapFactory.DecodeByteArrayAsync(obj.Content, 0, obj.Content.Length);
-                }
-
+                Bitmap bitmap = null;
+
+                try
+                {
+                    // Downsampling needs a cached file and a size: either the view has already been
+                    // measured or ResizeToFit is given. When ResizeToFit is set, both dimensions
+                    // come from it. Otherwise the response bytes are decoded at full size.
+                    string path = (obj as CacheDownloadResponse)?.FilePath;
+
+                    if (this.ResizeImage && path != null && (_target.Width > 0 && _target.Height > 0 || this.ResizeToFit.HasValue))
+                    {
+                        bitmap = await DecodeSampledBitmapFromFile(path, this.ResizeToFit?.Width ?? _target.Width, this.ResizeToFit?.Height ?? _target.Height);
+                    }
+                    else if (obj.Content != null)
+                    {
+                        bitmap = await BitmapFactory.DecodeByteArrayAsync(obj.Content, 0, obj.Content.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    bitmap = null;
+                }
+
+                // the url may have changed while the image was being decoded
+                if (_imgUrl != requestedUrl)
+                    return;
+
+                if (bitmap == null)
+                {
+                    ShowFailure();
+                    return;
+                }
 
                 //change image
                 _target.SetImageBitmap(bitmap);
@@ -136,6 +190,21 @@
 
                 this.ImageDidLoad?.Invoke(this, System.EventArgs.Empty);
             }, DownloadProgress, null);
+        }
+
+        /// <summary>
+        /// Marks the current URL as failed, shows the error image when one is set (otherwise the
+        /// default image stays) and raises ImageDidFail.
+        /// </summary>
+        private void ShowFailure()
+        {
+            downloading = false;
+            failed = true;
+
+            if (this._errorImage != null)
+                _target.SetImageBitmap(this._errorImage);
+
+            this.ImageDidFail?.Invoke(this, System.EventArgs.Empty);
         }
         /// <summary>
         /// This runs during the transfer, so a superseded image stops downloading instead of only
